The test that decides whether a provider cache operation is still valid is one long negated condition. It mixes two questions: has the work itself ended, and does the controller still hold the account, profile and settings the work began with? The rules behind it are explained partly beside the stored values and partly beside the condition, so a reader has to piece them together. Please simplify this so each question can be read on its own and each rule is explained where it is applied. When operations are cancelled, which exception is raised and how they are created must stay the same.

A provider cache operation remembers the state it was started for and refuses to continue once the controller has moved on. Today that memory is six loose fields, account, identity, authentication, intent, profile and settings, sitting beside the fields that concern the operation itself, such as token, registration and cancelled. Nothing in the declarations says that the six belong together or that they are only ever compared.

The comparison is in CheckLocked, as a single if with eleven terms joined by ||. The first four, disposed, cancelled, owner.disposing and owner.stopping.IsCancellationRequested, ask whether the work or its controller is finished. The other seven ask whether the controller still matches what was recorded. Any one of them leads to the same OperationCanceledException, so the result is right, but the two questions are run together.

The explanations are scattered as well. Why a newer intent or a new authentication makes the work stale is written on the fields. Why removing the profile or changing core settings does so is written above the condition. Someone adding a recorded value now has to touch a field, an assignment and a term in the condition, and then choose between two places for the comment. Forgetting the term would go unnoticed, because an unchecked value never cancels anything.

The natural seam is between state and lifetime. I want the six recorded values in one immutable type that also knows how to compare itself with the controller, and I want the operation to keep only what has a lifetime: the owner, the token, the registration, the flags and the material batch. I call the type ProviderCacheOrigin, since it describes where the operation started. Its one method, IsCurrent, takes the controller and answers yes or no.

I considered only splitting the condition into two boolean helpers on the operation. That would shorten CheckLocked but leave the six fields and their copying in place, and the comments would still have to live either on the fields or on the helper. Putting the comparison next to the values lets each rule be stated once, directly above the test that enforces it. I also thought about having IsCurrent throw by itself, but the exception carries the operation's token, and the origin has no business knowing about a token.

The four lifetime terms become a small private property, Ended, on the operation. I leave the disposed and cancelled flags separate. The comment on cancelled says that only the token callback writes it, whereas disposed concerns the release of the operation, so folding them together would probably blur whether the resources still have to be released. That comment also says the flag is read only in CheckLocked, which stops being true, so it has to name Ended instead.

Order matters a little. The present condition short-circuits from the lifetime flags to the two counters, then identity, account, profile id, settings and finally the profile list. I keep exactly that sequence, so owner.ProviderCacheAccount() and SettingsChangePolicy.SameCoreInputs are reached only when everything before them has passed. Inside IsCurrent the tests form three groups: counters, account, profile. The first two return false early, and the last is returned directly in positive form.

One detail does move. The snapshot is read before the whole condition today, and afterwards it is read inside IsCurrent, so an operation that has already ended no longer reads it. The value was not used by the four lifetime terms, so the outcome cannot differ. What does matter is that identity, profile id and settings come from a single read, and IsCurrent keeps one local for that, along with the comment that explains why.

Locking stays where it is. CheckLocked is entered with providerCacheCommitLock held, as the Check body just above it shows, and both Ended and IsCurrent are called from inside it. The origin cannot enforce that, so its documentation says that the caller must hold the lock. The authentication counter is still read through Volatile.Read, because taking this lock says nothing about how that counter is written elsewhere.

Take an operation recorded with intent 7 while owner.providerCacheIntent is still 7 and everything else matches. Under the present lines, all eleven terms are false and CheckLocked returns. Under the new lines, Ended is false, IsCurrent returns true, and CheckLocked returns as well. If the owner's counter then goes to 8, the present term 7 != 8 is true and the exception is thrown. In the new form IsCurrent returns false at its first group, its negation is true, and the same throw statement runs with the same text and token.

Now take an operation whose recorded values all match but whose disposed flag is true. Today the first term settles it and the exception follows. Afterwards Ended is true and IsCurrent is not called at all, with the same result. If the caller's token has been cancelled, token.ThrowIfCancellationRequested() still comes first in both forms, so that exception keeps its real cause before either question is asked.

The constructor has to keep its parameter list. The profile update path creates the operation by passing the controller, the batch and the account in order, and that call should compile untouched. So the origin is built inside the constructor from the same arguments. I pass them by name, because two neighbouring values are strings and two are long counters, and a swapped pair would compile quietly and make every check fail.

A private sealed record suits the new type, as its values are fixed at construction and positional parameters remove the hand-written copying. I do not intend to use its value equality: currency is judged against the live controller, not against a second origin. The header comment also needs to say which type records the state and which one throws, since it currently credits the operation with both.

Tests should pin the behaviour rather than the new shape. Starting from an operation that passes, I would change one thing at a time: the provider cache intent, the authentication intent, the identity, the account, the selected profile id, a core setting, and the presence of the profile in the list. Each should give OperationCanceledException. Two further cases, a disposed operation and a stopping controller with every recorded value still matching, would show that Ended decides on its own, and a cancelled token should surface through the exception that the token itself raises.

@@ -1,9 +1,10 @@
 /*
  * Declares the client controller's nested types for provider cache work, recovery state and
- * node-source refresh scope. ProviderCacheOperation records the account, identity, authentication
- * and intent counters, profile and settings when it is created. Before each step or publish it
- * compares them with the controller's current state under providerCacheCommitLock, and throws
- * OperationCanceledException on any mismatch. Token cancellation sets a flag under that same lock.
+ * node-source refresh scope. ProviderCacheOrigin records the account, identity, authentication
+ * and intent counters, profile and settings that an operation starts from, and decides whether the
+ * controller still matches them. Before each step or publish ProviderCacheOperation asks it under
+ * providerCacheCommitLock, and throws OperationCanceledException on any mismatch or once the work
+ * has ended. Token cancellation sets a flag under that same lock.
  * Dispose releases the registration and the material batch.
  */
 using System.Buffers;
@@ -45,24 +46,15 @@
     private sealed class ProviderCacheOperation : IDisposable
     {
         private readonly ClientController owner;
-        private readonly string account;
-        private readonly string identity;
-        /// <summary>
-        /// Compared with owner.authenticationIntent on every check, so a new authentication after
-        /// creation cancels the operation.
-        /// </summary>
-        private readonly long authentication;
-        /// <summary>
-        /// Must still equal owner.providerCacheIntent, so a newer provider cache intent makes this
-        /// operation stale.
-        /// </summary>
-        private readonly long intent;
-        private readonly StoredProfile profile;
-        private readonly ClientSettings settings;
+        /// <summary>
+        /// The controller state this operation was created for. Every check compares it with the
+        /// current state.
+        /// </summary>
+        private readonly ProviderCacheOrigin origin;
         private readonly CancellationToken token;
         private readonly CancellationTokenRegistration registration;
         /// <summary>
-        /// Written only by the token callback and read only in CheckLocked, both under
+        /// Written only by the token callback and read only through Ended, both under
         /// providerCacheCommitLock.
         /// </summary>
         private bool cancelled;
@@ -81,12 +73,14 @@
         {
             this.owner = owner;
             Materials = materials;
-            this.account = account;
-            this.identity = identity;
-            this.authentication = authentication;
-            this.intent = intent;
-            this.profile = profile;
-            this.settings = settings;
+            // Named arguments keep the two strings and the two counters from being swapped.
+            origin = new ProviderCacheOrigin(
+                Account: account,
+                Identity: identity,
+                Authentication: authentication,
+                Intent: intent,
+                Profile: profile,
+                Settings: settings);
             this.token = token;
             // The callback takes the commit lock, so cancellation cannot land between a passed
             // check and the rename inside Publish.
@@ -103,25 +97,21 @@
         {
             lock (owner.providerCacheCommitLock) { CheckLocked(); }
         }
+        /// <summary>
+        /// Whether this operation or its controller is finished, even if the origin still matches.
+        /// Read only under providerCacheCommitLock.
+        /// </summary>
+        private bool Ended =>
+            disposed ||
+            cancelled ||
+            owner.disposing ||
+            owner.stopping.IsCancellationRequested;
         private void CheckLocked()
         {
             // The caller's own cancellation is tested first, so that exception carries its real
             // cause.
             token.ThrowIfCancellationRequested();
-            // The snapshot is read once, so identity, profile id and settings are all checked
-            // against the same state.
-            var snapshot = owner.Snapshot;
-            // Removing the profile, changing core settings, or switching account or identity also
-            // cancels the work.
-            if (disposed || cancelled || owner.disposing ||
-                owner.stopping.IsCancellationRequested ||
-                intent != owner.providerCacheIntent ||
-                authentication != Volatile.Read(ref owner.authenticationIntent) ||
-                identity != snapshot.AutomationAccountIdentity ||
-                account != owner.ProviderCacheAccount() ||
-                snapshot.ProfileId != profile.Id ||
-                !SettingsChangePolicy.SameCoreInputs(settings, snapshot.Settings) ||
-                !owner.profiles.Contains(profile))
+            if (Ended || !origin.IsCurrent(owner))
                 throw new OperationCanceledException(
                     L.T(Strings.OperationCanceled),
                     token);
@@ -149,6 +139,45 @@
             // callback, and that callback needs the lock.
             registration.Dispose();
             Materials.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The controller state that one provider cache operation starts from. It is recorded once and
+    /// only compared afterwards, so it has no lock and no lifetime of its own.
+    /// </summary>
+    private sealed record ProviderCacheOrigin(
+        string Account,
+        string Identity,
+        long Authentication,
+        long Intent,
+        StoredProfile Profile,
+        ClientSettings Settings)
+    {
+        /// <summary>
+        /// Whether the controller still matches this origin. The caller must hold
+        /// providerCacheCommitLock.
+        /// </summary>
+        internal bool IsCurrent(ClientController owner)
+        {
+            // The snapshot is read once, so identity, profile id and settings are all checked
+            // against the same state.
+            var snapshot = owner.Snapshot;
+
+            // A newer provider cache intent makes the work stale, and so does a new authentication.
+            if (Intent != owner.providerCacheIntent ||
+                Authentication != Volatile.Read(ref owner.authenticationIntent))
+                return false;
+
+            // Switching account or identity cancels the work.
+            if (Identity != snapshot.AutomationAccountIdentity ||
+                Account != owner.ProviderCacheAccount())
+                return false;
+
+            // So does selecting another profile, changing core settings or removing the profile.
+            return snapshot.ProfileId == Profile.Id &&
+                   SettingsChangePolicy.SameCoreInputs(Settings, snapshot.Settings) &&
+                   owner.profiles.Contains(Profile);
         }
     }
 
